The agent and its caller are often on different builds, especially since the caller can upgrade agents remotely. Today, if one side's message carries a data member the other side doesn't know, that member is silently thrown away when the message is read. Objects that get handed back, such as a job ticket returned to CheckStatus or CompleteJob, then lose information the sending side expected to get back. Every data-contract class exchanged by these services should keep unrecognised members and send them out again unchanged. Messages between two sides on the same build must look exactly as they do now.

The file holds the data contracts that the agent and its caller exchange. Each class is a plain `[DataContract]` class: `Variable`, `PackageMetadata`, `JobTicket`, `JobStatus`, `DeploymentRequest` and `HealthResult`. None of them implements anything beyond being serializable. The comment on `Variable` says that `DataContractSerializer` sets members through private setters without running the constructor. That explains how the read-only-looking members round-trip, but it says nothing about what happens to members the reading side has never heard of.

What happens is that they are discarded. When the serializer meets an element it does not recognise in a type that does not implement `IExtensibleDataObject`, it skips the element, and the resulting object has no trace of it. That is harmless for a one-way message that is consumed and forgotten. It is not harmless for objects that travel out and come back. `JobTicket` is the obvious case. The header comment says that `DeployPackage` and `Upgrade` hand back a ticket whose `Reference` is what `CheckStatus` and `CompleteJob` take. The caller is expected to hold the ticket and return it, and the agent later removes the job by `ticket.Reference`.

Mixed versions are not hypothetical here. `IJobService` has an `Upgrade` operation, so an agent and a caller can easily be on different builds for a while. Suppose a newer agent returns a ticket whose XML carries `Reference` plus an element named, say, `Attempt` with the value 2. An older caller deserializes this into a `JobTicket` that holds only the guid, so `Attempt` is gone. When that caller passes the ticket to `CheckStatus`, the outgoing message contains only `Reference`, and the newer agent never sees its 2 again.

The same loss applies in the other direction. A newer caller's `DeploymentRequest` or `PackageMetadata` may pass through an older agent that stores or forwards it. A `Variable` may go into a list and be serialized again. In each of these the object is read by a build that knows fewer members and then written out.

The framework already has the standard answer to this. A data-contract type implements `IExtensibleDataObject` and exposes a read/write `ExtensionData` property of type `ExtensionDataObject`. When the type implements the interface, the serializer puts every unrecognised member into that bag while reading. While writing, it emits the bag's contents again alongside the known members. In the example above, the older caller's ticket then holds the guid in `Reference` and `Attempt` = 2 inside `ExtensionData`. The `CheckStatus` request carries both, and the newer agent gets back exactly what it sent. Both `ExtensionDataObject` and `IExtensibleDataObject` live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I considered putting the property on a shared abstract base class that every contract derives from, since it would save repeating the same few lines six times. I am not doing that. A base class marked `[DataContract]` becomes part of each type's schema. Even with no members it changes the generated metadata for every contract, and I have been asked not to change anything a counterpart may rely on. An unmarked base class cannot sit under a data contract at all. Implementing the interface directly on each class adds nothing to the schema. The `ExtensionData` property is not a `DataMember`, so it never appears in the contract itself.

When both sides are on the same build, nothing changes on the wire. For an object built in code, `ExtensionData` is null because the constructors do not touch it. When a message has no unknown members, the serializer has nothing to put in the bag. In both cases the written XML is exactly what it is today. Take a `JobTicket` created by the agent with a fresh guid: it serializes to the `Reference` element alone, as before. The message sizes that the `Bindings.CreateDefault` quotas are sized for do not move either. The only time more bytes travel is when there really was extra data to carry, and that data arrived within the same quotas in the first place.

I am also choosing to make the property public rather than implementing the interface explicitly. Public is the usual shape for this pattern. It costs callers nothing, because they construct these objects through the existing constructors and property setters, which are all unchanged. Usages elsewhere in the program do things like `new Variable(name, value)`, read `metadata.Size`, read `request.Package` and `request.Variables`, and check `status.State`, `status.Log` and `status.ErrorMessage`. All of these keep compiling and keep returning what they return today. Nothing is renamed, and no constructor or setter changes visibility.

The service interfaces stay untouched. Adding an operation to `IJobService` or `IPackageService` would break `JobService` and `PackageService`, which implement them, and it would change the service contract. This task needs neither. `SuffixAttribute` and `Bindings` are not data contracts and stay as they are.

The enums are an edge case this does not solve, and I will not pretend it does. `JobQueueState` and `PackageExistance` are enum contracts, and the comment on `JobQueueState` already warns that a state without `EnumMember` cannot be serialized. Extension data works per type at the member level. An older caller that receives an enum value it does not know will still fail to read the message. Fixing that needs a different approach and a decision about a fallback state, so it stays out of scope. The task wording is limited to the data-contract classes.

There is one more caveat about the host. WCF honours extension data unless a service or endpoint behavior sets `IgnoreExtensionDataObject`. The hosting code adds endpoints with `Bindings.CreateDefault()`, and probably uses the default behaviors. Whether any configuration turns this off still has to be checked, because if it does, the new property would sit unused.

The comments need a small amount of work. The header describes what the file holds and the ticket round-trip, so it gets a sentence stating that every data-contract class keeps unrecognised members. The comment on `Variable` explains the serializer's behaviour, and it is the natural place to say that unknown members go into `ExtensionData` and are written out again rather than dropped. Each new property gets a short summary in the same triple-slash style the file already uses. The existing statement that the serializer does not run the constructor stays true. It also explains why `ExtensionData` is filled only by the serializer and never by the constructors.

A test should pin down the round-trip with a plain `DataContractSerializer`. Define a test-only type with the same data contract name and namespace as `JobTicket` plus one extra member. Serialize an instance of it carrying a guid and a value of 2 for the extra member, and deserialize the result as `JobTicket`. Serialize that `JobTicket` again and read the output back as the test type. The guid and the 2 should both survive, where today the 2 comes back as its default. A second test should serialize a `JobTicket` built with its constructor and confirm that the XML is identical to what the current type produces. Similar round-trips for `DeploymentRequest`, with an extra member nested inside `Package` and one inside a `Variable` in the list, would show that the bag works at each level of nesting and not only at the top. The existing agent tests, which check state, log and error text, should pass unchanged.

@@ -3,6 +3,8 @@
  * tagged with the address suffix it is hosted under, the data-contract types those services
  * exchange, and the binding that both sides build with the same settings. DeployPackage and
  * Upgrade hand back a JobTicket, whose Reference is what CheckStatus and CompleteJob take.
+ * Every data-contract class keeps the members it does not recognise and writes them out again,
+ * so an object passing through an older or newer build on its way back still carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,12 @@
 
     /// <summary>
     /// DataContractSerializer fills DataMember properties through their private setters without
-    /// running the constructor, so members that look read-only still round-trip.
+    /// running the constructor, so members that look read-only still round-trip. Members the
+    /// serializer does not recognise go into ExtensionData instead of being dropped, and are
+    /// written again when the object is serialized; objects built here leave it null.
     /// </summary>
     [DataContract]
-    public class Variable
+    public class Variable : IExtensibleDataObject
     {
         public Variable(string name, string value)
         {
@@ -83,10 +87,15 @@
 
         [DataMember]
         public string Value { get; set; }
-    }
-
-    [DataContract]
-    public class PackageMetadata
+
+        /// <summary>
+        /// Members from another build's contract that this build does not know, carried back out.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class PackageMetadata : IExtensibleDataObject
     {
         public PackageMetadata(string packageId, string version)
         {
@@ -105,10 +114,15 @@
         /// </summary>
         [DataMember]
         public long Size { get; set; }
-    }
-
-    [DataContract]
-    public class JobTicket
+
+        /// <summary>
+        /// Members from another build's contract that this build does not know, carried back out.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class JobTicket : IExtensibleDataObject
     {
         public JobTicket(Guid reference)
         {
@@ -117,6 +131,12 @@
 
         [DataMember]
         public Guid Reference { get; private set; }
+
+        /// <summary>
+        /// Members from another build's contract that this build does not know. A ticket handed
+        /// back to CheckStatus or CompleteJob carries them back to the agent that issued it.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -133,7 +153,7 @@
     }
 
     [DataContract]
-    public class JobStatus
+    public class JobStatus : IExtensibleDataObject
     {
         [DataMember]
         public JobQueueState State { get; set; }
@@ -147,20 +167,31 @@
         /// </summary>
         [DataMember]
         public string Log { get; set; }
-    }
-
-    [DataContract]
-    public class DeploymentRequest
+
+        /// <summary>
+        /// Members from another build's contract that this build does not know, carried back out.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class DeploymentRequest : IExtensibleDataObject
     {
         [DataMember]
         public PackageMetadata Package { get; set; }
 
         [DataMember]
         public List<Variable> Variables { get; set; }
-    }
-
-    [DataContract]
-    public class HealthResult
+
+        /// <summary>
+        /// Members from another build's contract that this build does not know, carried back out.
+        /// Package and each Variable keep their own unknown members in the same way.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    [DataContract]
+    public class HealthResult : IExtensibleDataObject
     {
         [DataMember]
         public string MachineName { get; set; }
@@ -170,6 +201,11 @@
 
         [DataMember]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Members from another build's contract that this build does not know, carried back out.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract]
